The CALL_ABANDONED, CALL_OVERFLOW, CALL_QUEUED and CALL_RETURNED records identify a call only by its group, trunk and time, plus an agent on CALL_RETURNED. Caller ID, caller name and DNIS appear on CALL_ANSWERED, so anyone who wants to know who gave up or is still waiting must match records by trunk and time. Code that knows the caller should be able to include those details in these four records too, using the same attribute names and the same rule that empty values are left out. Existing calls must keep producing exactly the text they produce today.

The three builders WriteCallAbandoned, WriteCallOverflow and WriteCallQueued take a trunk, a group and a time, and those are the only facts they can put in a record. WriteCallReturned takes an agent ID as well, which becomes an AGENT attribute when it holds text. None of the four has a parameter through which the caller could be named.

WriteCallAnswered is different. It accepts callerID, callerName and DNIS, and writes each as CALLER_ID, CALLER_NAME or DNIS when it is not null or empty. So the message format already has names for this information and a rule for leaving it out. What is missing is a way to use both in the records that describe what happens to a call that nobody is serving.

The gap matters most for an abandoned call. A person reading that record probably wants to ring the caller back, and the record offers a trunk number instead. To find the number they have to look back for the CALL_ANSWERED record on the same trunk, and a trunk is reused by one call after another, so the match depends on time order and on no record having been lost. The queued, overflow and returned records have the same weakness: each is about a call that is waiting for somebody, and a display fed from them cannot say who is waiting.

Take trunk 3, group "10" and a drop time of 5 March 2024 at 14:07:09. Today WriteCallAbandoned gives a CALL_RECORD element with TYPE="CALL_ABANDONED", GROUP="10", TRUNK="3" and DATETIME="03 05 2024 14 07 09". Even if the calling code knows that the caller ID is "5550100" and the name is "MAIN OFFICE", it has nowhere to pass them.

I want each of the four to have a second form that takes the caller details. With the same call, "5550100", "MAIN OFFICE" and an empty DNIS, the new form of WriteCallAbandoned gives the same element with CALLER_ID="5550100" and CALLER_NAME="MAIN OFFICE" between TRUNK and DATETIME. There is no DNIS attribute, because an empty value is dropped just as it is for an answered call.

The parameter order follows WriteCallAnswered: trunk, group, caller ID, caller name, DNIS, then the time. On WriteCallReturned the agent ID keeps its place after the group, and the caller values come between it and the time. All of these middle arguments are strings, so the compiler cannot catch two that are swapped. Sticking to the order that the answered record already uses is the best protection against that.

Optional parameters on the existing methods would be the shorter route, but they fit badly here. The time comes last and is required, so optional values would have to go after it, which breaks the order shared with WriteCallAnswered. They would also change the signature that already built callers bind to. Separate overloads leave the present signatures alone, and since the argument counts differ by three in every case, no call can be ambiguous between the two forms.

Each short form then simply calls the long one with three nulls. I prefer that to two bodies per record, because the TYPE text and the attribute order stay in one place. The nulls fail the IsNullOrEmpty tests, so nothing is written between TRUNK and what follows it. For the example call the short form therefore still returns TYPE, GROUP, TRUNK and DATETIME with the same values in the same order as before.

The three conditions that WriteCallAnswered has inline would otherwise be needed five times over. I move them into a private helper, WriteCallerDetails, which receives the open XmlTextWriter and the three values. WriteCallAnswered calls it at the point where the conditions stand now, directly after TRUNK and before DATETIME, so its own output does not change. One helper also means that the names and the rule for empty values cannot drift apart between an answered call and an abandoned one.

The helper writes attributes to whatever element is open, so it has to run while attributes are still allowed. In all five builders it runs after WriteStartElement and before WriteEndElement, with no child element in between, so that holds. I state the requirement in its comment, because it is the one thing that somebody reusing it for another record has to know.

For CALL_RETURNED there is a choice of where the caller goes relative to AGENT. I put the caller details right after TRUNK, ahead of the agent, so that "directly after TRUNK" is true of every record that has them. With agent "205" and caller ID "5550100" on trunk 3, the new form gives GROUP, TRUNK="3", CALLER_ID="5550100", AGENT="205" and DATETIME. With a null agent it gives the same without AGENT, since that test is untouched. XML gives attribute order no meaning, but a stable order keeps the text easy to compare.

Two edge cases follow from reusing the present test. A value made only of spaces is not empty, so it is written as it stands, exactly as CALL_ANSWERED does now; trimming it would be a separate decision, and it would have to cover the answered record as well. Characters such as an ampersand or a quote in a caller name need no new care, because WriteAttributeString escapes them.

On the receiving side, the new attributes appear only when a caller chooses the longer form, so nothing on the wire changes by itself. Whoever starts to use it should first check that the programs reading these four records ignore attributes they do not expect; they probably read by name, but that still has to be confirmed. The comments need attention too. The one above WriteCallAbandoned describes the shared attribute set and should now mention the longer forms, and the explanation of when caller values are dropped belongs with the helper.

A test should pin the short form of each of the four to its present text, character for character, since that is the compatibility promise. It should then check the long form with all three values, with only one of them, and with a mix of null and empty strings, and confirm that the last gives the same text as the short form. CALL_RETURNED deserves its own case with both an agent and a caller ID, to fix the order. One case for CALL_ANSWERED with a missing name guards the move into the helper.

@@ -410,9 +410,20 @@
 
 		/// <summary>
 		/// CALL_ABANDONED, CALL_OVERFLOW and CALL_QUEUED share the attribute set GROUP, TRUNK,
-		/// DATETIME and differ only in TYPE.
+		/// DATETIME and differ only in TYPE. Each also has a longer form that takes the caller
+		/// details; the short forms never write any of them.
 		/// </summary>
 		public string WriteCallAbandoned(int trunk, string groupID, DateTime dropTime) {
+			return WriteCallAbandoned(trunk, groupID, null, null, null, dropTime);
+		}
+
+		/// <summary>
+		/// Adds the caller to the CALL_ABANDONED record, so that a lost call can be rung back from
+		/// this record alone. The caller attributes follow TRUNK, as in CALL_ANSWERED; for example,
+		/// a call with only a caller ID gives &lt;CALL_RECORD TYPE="CALL_ABANDONED" GROUP="10"
+		/// TRUNK="3" CALLER_ID="5550100" DATETIME="..." /&gt;.
+		/// </summary>
+		public string WriteCallAbandoned(int trunk, string groupID, string callerID, string callerName, string DNIS, DateTime dropTime) {
 			StringWriter sw = new StringWriter();
 			XmlTextWriter xtw = new XmlTextWriter(sw);
 			// Write the phrase
@@ -420,6 +431,7 @@
 			xtw.WriteAttributeString("TYPE", "CALL_ABANDONED");
 			xtw.WriteAttributeString("GROUP", groupID);
 			xtw.WriteAttributeString("TRUNK", trunk.ToString());
+			WriteCallerDetails(xtw, callerID, callerName, DNIS);
 			xtw.WriteAttributeString("DATETIME", dropTime.ToString(DATE_FORMAT));
 			xtw.WriteEndElement();
 			// Close the writer
@@ -428,18 +440,13 @@
 		}
 
 		/// <summary>
+		/// Writes the caller attributes shared by the call records that can name the caller.
 		/// CALLER_ID, CALLER_NAME and DNIS are written only when they hold text. A null or empty
 		/// value drops the attribute entirely instead of writing it empty, so readers must treat
-		/// all three as optional.
-		/// </summary>
-		public string WriteCallAnswered(int trunk, string groupID, string callerID, string callerName, string DNIS, DateTime answerTime) {
-			StringWriter sw = new StringWriter();
-			XmlTextWriter xtw = new XmlTextWriter(sw);
-			// Write the phrase
-			xtw.WriteStartElement("CALL_RECORD");
-			xtw.WriteAttributeString("TYPE", "CALL_ANSWERED");
-			xtw.WriteAttributeString("GROUP", groupID);
-			xtw.WriteAttributeString("TRUNK", trunk.ToString());
+		/// all three as optional. The record's start element must still be open for attributes,
+		/// so call this before any child element is written.
+		/// </summary>
+		private void WriteCallerDetails(XmlTextWriter xtw, string callerID, string callerName, string DNIS) {
 			if (!string.IsNullOrEmpty(callerID)) {
 				xtw.WriteAttributeString("CALLER_ID", callerID);
 			}
@@ -449,6 +456,21 @@
 			if (!string.IsNullOrEmpty(DNIS)) {
 				xtw.WriteAttributeString("DNIS", DNIS);
 			}
+		}
+
+		/// <summary>
+		/// CALL_ANSWERED always takes the caller details. WriteCallerDetails writes them after
+		/// TRUNK and leaves out the ones that are null or empty.
+		/// </summary>
+		public string WriteCallAnswered(int trunk, string groupID, string callerID, string callerName, string DNIS, DateTime answerTime) {
+			StringWriter sw = new StringWriter();
+			XmlTextWriter xtw = new XmlTextWriter(sw);
+			// Write the phrase
+			xtw.WriteStartElement("CALL_RECORD");
+			xtw.WriteAttributeString("TYPE", "CALL_ANSWERED");
+			xtw.WriteAttributeString("GROUP", groupID);
+			xtw.WriteAttributeString("TRUNK", trunk.ToString());
+			WriteCallerDetails(xtw, callerID, callerName, DNIS);
 			xtw.WriteAttributeString("DATETIME", answerTime.ToString(DATE_FORMAT));
 			xtw.WriteEndElement();
 			// Close the writer
@@ -477,6 +499,14 @@
 		}
 
 		public string WriteCallOverflow(int trunk, string groupID, DateTime changeTime) {
+			return WriteCallOverflow(trunk, groupID, null, null, null, changeTime);
+		}
+
+		/// <summary>
+		/// Adds the caller to the CALL_OVERFLOW record. The caller attributes follow TRUNK, and
+		/// each one that is null or empty is left out.
+		/// </summary>
+		public string WriteCallOverflow(int trunk, string groupID, string callerID, string callerName, string DNIS, DateTime changeTime) {
 			StringWriter sw = new StringWriter();
 			XmlTextWriter xtw = new XmlTextWriter(sw);
 			// Write the phrase
@@ -484,6 +514,7 @@
 			xtw.WriteAttributeString("TYPE", "CALL_OVERFLOW");
 			xtw.WriteAttributeString("GROUP", groupID);
 			xtw.WriteAttributeString("TRUNK", trunk.ToString());
+			WriteCallerDetails(xtw, callerID, callerName, DNIS);
 			xtw.WriteAttributeString("DATETIME", changeTime.ToString(DATE_FORMAT));
 			xtw.WriteEndElement();
 			// Close the writer
@@ -514,6 +545,14 @@
 		}
 
 		public string WriteCallQueued(int trunk, string groupID, DateTime changeTime) {
+			return WriteCallQueued(trunk, groupID, null, null, null, changeTime);
+		}
+
+		/// <summary>
+		/// Adds the caller to the CALL_QUEUED record, so that a reader can show who is waiting.
+		/// The caller attributes follow TRUNK, and each one that is null or empty is left out.
+		/// </summary>
+		public string WriteCallQueued(int trunk, string groupID, string callerID, string callerName, string DNIS, DateTime changeTime) {
 			StringWriter sw = new StringWriter();
 			XmlTextWriter xtw = new XmlTextWriter(sw);
 			// Write the phrase
@@ -521,6 +560,7 @@
 			xtw.WriteAttributeString("TYPE", "CALL_QUEUED");
 			xtw.WriteAttributeString("GROUP", groupID);
 			xtw.WriteAttributeString("TRUNK", trunk.ToString());
+			WriteCallerDetails(xtw, callerID, callerName, DNIS);
 			xtw.WriteAttributeString("DATETIME", changeTime.ToString(DATE_FORMAT));
 			xtw.WriteEndElement();
 			// Close the writer
@@ -529,6 +569,14 @@
 		}
 
 		public string WriteCallReturned(int trunk, string groupID, string agentID, DateTime changeTime) {
+			return WriteCallReturned(trunk, groupID, agentID, null, null, null, changeTime);
+		}
+
+		/// <summary>
+		/// Adds the caller to the CALL_RETURNED record. The caller attributes follow TRUNK and
+		/// come before AGENT. AGENT and each caller attribute are left out when null or empty.
+		/// </summary>
+		public string WriteCallReturned(int trunk, string groupID, string agentID, string callerID, string callerName, string DNIS, DateTime changeTime) {
 			StringWriter sw = new StringWriter();
 			XmlTextWriter xtw = new XmlTextWriter(sw);
 			// Write the phrase
@@ -536,6 +584,7 @@
 			xtw.WriteAttributeString("TYPE", "CALL_RETURNED");
 			xtw.WriteAttributeString("GROUP", groupID);
 			xtw.WriteAttributeString("TRUNK", trunk.ToString());
+			WriteCallerDetails(xtw, callerID, callerName, DNIS);
 			if (!string.IsNullOrEmpty(agentID)) {
 				xtw.WriteAttributeString("AGENT", agentID);
 			}
